The launcher lets a player open any number of extra game windows. Each one gets its own numbered account (base account plus slot number), and nothing stops the count from growing. Whoever runs the launcher cannot cap how many extra windows, and so how many extra accounts, may be in use at once, and cannot switch the feature off. Add a launcher.ini setting for the most extra windows allowed at a time, with 0 meaning none.

When the limit is reached, starting another extra window should stop with a clear message. Without the setting, behaviour stays exactly as it is today.

Today an extra window goes through SpielStarten(true). In the background step, FreiesWeiteresFenster picks a slot. It counts from 1 and moves on while the slot holds a process that has not exited, so it reuses the first empty or dead slot. KontoWeiteresFenster then turns that slot into an account, base plus slot number, and the process is stored in weitereFenster under that slot. The loop has no upper bound. If five extra windows are running, the sixth gets slot 6 and account base+6, and so on without end. The launcher otherwise leans on launcher.ini for settings like the window size, the account and the rootkey, but it gives no way to limit this.

What I want is a launcher.ini key, weitere_fenster, holding the most extra windows allowed next to the main window. The cleanest place to enforce it is the slot search itself. Slots and accounts are tied one to one. If FreiesWeiteresFenster only looks at slots 1 up to the limit, every extra window that ever runs uses an account between base+1 and base+limit. That is the property an operator actually cares about: a known, fixed set of accounts. So the search gains a bound, and it returns 0 when every slot up to the limit holds a running process.

Returning 0 as "no slot" is safe, because slot 0 is the main window and the search never handed it out. I did think about counting running extra windows instead and comparing that count with the limit. Counting alone would not keep the accounts in range. Suppose the limit is 2, slot 1 has exited and slots 2 and 3 still run because the limit was lowered while they were open. A count of running windows says 2 and refuses. But a count with a gap could still hand out a slot number above the limit in other layouts. The bounded slot search gives one rule that both caps the number and pins the accounts, so I take that one.

Reading the setting goes into its own small method next to the slot search. An empty, non-numeric or negative value means no limit, expressed as int.MaxValue. A value of 0 switches extra windows off. With int.MaxValue the loop condition n <= grenze is always true, so the search behaves exactly as it does now and returns the same slot. The final n <= grenze ? n : 0 also yields n. Unset installations see no difference at all. I trim the value before parsing, so a stray space after the number in the ini file still counts.

The refusal belongs on the UI thread, before Arbeit starts. That is where the other early refusals in SpielStarten already sit, each with a Sage message and a return: the login-duty check and the "Das Spiel wird noch geladen." check. I put the new check right after the login-duty refusal for extra windows. There it only runs when weiteres is true, and it comes before the documents check, which may pop a dialog that would be pointless if the start is refused anyway. The message comes from one static helper. For 0 it says extra windows are switched off in launcher.ini. Otherwise it says that all N allowed extra windows are already running.

The background step calls FreiesWeiteresFenster again to get the real slot. While Arbeit runs, nothing else starts windows, and a process can only exit in between, which frees a slot rather than taking one. So a 0 there should not happen. Still, if it did, KontoWeiteresFenster(0) would give the base account, and an extra window would silently log in as the main window's account. So the background step throws InvalidOperationException with the same sentence when an extra window gets slot 0. That uses the same path as the other start errors in that lambda, such as the missing client.

The start confirmation is the one text a user will notice changing. When a limit is set, the "Spiel gestartet" message for an extra window ends with the slot and the limit, for example "(Fenster 2 von 3)", so the player can see how many remain. Without a limit the sentence stays exactly as today, ending in ".". The main-window message is untouched in both cases. The ini is read again in the background for this, which ClientArgumente already does from the same lambda, so this adds no new threading concern.

I also update the comments that would otherwise lie. The FreiesWeiteresFenster comment now mentions the upper bound and the 0 result, and the KontoWeiteresFenster comment notes that the limit keeps the accounts between base+1 and base+limit. The existing worked example stays valid: basis 5000 and n 2 still give "5002".

Take an example with weitere_fenster=2 and base account 5000, where slots 1 and 2 both run. Today a click on the extra-window button gives slot 3 and starts a client with accid 5003. With the change, the slot search stops at 2, returns 0, and the click only says that all 2 allowed extra windows are running; no client starts. If the slot 1 process has exited, today and after the change alike, slot 1 is reused with accid 5001, and the new confirmation ends with "(Fenster 1 von 2)."

A second example: weitere_fenster=0. Today any click opens slot 1 with accid 5001. Afterwards the search loop never runs, n is 1, which is greater than 0, so the result is 0, and the player reads that extra windows are switched off in launcher.ini. With weitere_fenster=abc or -1 the limit is int.MaxValue and everything behaves as it does now.

A test should pin the parse rules of the limit: unset, 0, a positive number, negative and garbage. It should check that the slot search returns 0 once all slots up to the limit are occupied by live processes, and reuses an exited slot within the limit. Callers elsewhere only invoke SpielStarten(true) from the extra-window button and never call the slot search or the account helper directly, so no other place needs to change. The names and signatures of both helpers stay as they are.

@@ -153,19 +153,39 @@
         public string KontoWeiteresFenster(int n)
         {
             // A non-numeric ini account falls back to StandardKonto. For example, basis 5000 and n
-            // 2 give "5002".
+            // 2 give "5002". With a limit from WeitereFensterGrenze, n stays between 1 and the
+            // limit, so the accounts stay between basis + 1 and basis + limit.
             long basis; if (!long.TryParse(Ini("konto", StandardKonto), out basis)) basis = long.Parse(StandardKonto);
             return (basis + n).ToString();
         }
 
+        // Höchstzahl weiterer Fenster aus launcher.ini; ohne gültigen Wert gibt es keine Grenze.
+        public int WeitereFensterGrenze()
+        {
+            // An empty, non-numeric or negative value means no limit; 0 switches extra windows
+            // off. For example, "2" allows two extra windows next to the main window.
+            int grenze;
+            if (!int.TryParse(Ini("weitere_fenster", "").Trim(), out grenze) || grenze < 0) return int.MaxValue;
+            return grenze;
+        }
+
+        // Der Satz, wenn kein weiteres Fenster mehr starten darf.
+        static string FensterGrenzeSatz(int grenze)
+        {
+            return grenze == 0 ? "Weitere Fenster sind in launcher.ini abgeschaltet."
+                : "Alle " + grenze + " erlaubten weiteren Fenster laufen schon.";
+        }
+
         int FreiesWeiteresFenster()
         {
-            // Slot 0 is the main window. Counting from 1, the first slot that is empty or whose
-            // process has exited is reused; with 1 running and 2 exited, the result is 2.
+            // Slot 0 is the main window. Counting from 1 up to the limit, the first slot that is
+            // empty or whose process has exited is reused; with 1 running and 2 exited, the result
+            // is 2. When every slot up to the limit runs, the result is 0.
+            int grenze = WeitereFensterGrenze();
             int n = 1;
             Process p;
-            while (weitereFenster.TryGetValue(n, out p) && !p.HasExited) n++;
-            return n;
+            while (n <= grenze && weitereFenster.TryGetValue(n, out p) && !p.HasExited) n++;
+            return n <= grenze ? n : 0;
         }
 
         // Startet den Client der markierten Welt; ein weiteres Fenster bekommt ein eigenes Konto.
@@ -184,6 +204,8 @@
             }
             // Mit Login-Pflicht gibt es kein weiteres Fenster.
             if (login && weiteres) { Sage("Ein weiteres Fenster braucht hier ein eigenes Konto."); return; }
+            // Sind alle erlaubten weiteren Fenster belegt, startet keines mehr.
+            if (weiteres && FreiesWeiteresFenster() == 0) { Sage(FensterGrenzeSatz(WeitereFensterGrenze())); return; }
             if (!SpielBereit) { Sage("Das Spiel wird noch geladen."); return; }
             // The documents check can show a dialog, so it runs here, before the background work.
             if (!DokumenteGut()) return;
@@ -222,6 +244,8 @@
                 string exe = Path.Combine(b.ClientHeim, "dro_client.exe");
                 if (!File.Exists(exe)) throw new FileNotFoundException("Client fehlt: " + exe);
                 int n = weiteres ? FreiesWeiteresFenster() : 0;
+                // Slot 0 belongs to the main window; an extra window never takes its account.
+                if (weiteres && n == 0) throw new InvalidOperationException(FensterGrenzeSatz(WeitereFensterGrenze()));
                 // An extra window replaces the session account with its own numbered account.
                 if (weiteres) konto = KontoWeiteresFenster(n);
                 Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DSOClient"));
@@ -244,7 +268,10 @@
                     if (!weiteres) spielPid = p.Id;
                 if (weiteres) weitereFenster[n] = p; else AbsturzBeobachten(p, b);
                 }
-                Sage("Spiel gestartet: " + b.Titel + (weiteres ? ", eigenes Konto " + konto + "." : "."));
+                // With a limit set, an extra window also reports its slot out of the limit.
+                int grenze = WeitereFensterGrenze();
+                Sage("Spiel gestartet: " + b.Titel + (weiteres ? ", eigenes Konto " + konto +
+                    (grenze < int.MaxValue ? " (Fenster " + n + " von " + grenze + ")." : ".") : "."));
             },
             () =>
             {
